When the financial dossier supplier management screen is opened with a perspective that is one of the user's own folders, the model lists that folder under ExtraFolders but leaves SelectedFolder empty, so the screen cannot tell which folder is open. SelectedFolder should be the user's folder whose code matches the perspective name. Built-in perspectives must keep the folder they select today, and a name that matches nothing should still select nothing. When the caller sends no search parameters, a perspective that is not built in should also be ordered by LastModified, as the built-in ones are. An order sent by the caller with such a perspective must stay untouched.

ExecuteInternal treats PerpectiveName as a choice among a fixed set of built-in names. A recognised name sets the LastModified ordering and builds a Folder whose Name, Label and FolderCode all equal that name. Any other name passes through these checks without effect, and the comment above them says so: an unrecognised name such as "Archived" leaves OrderParam untouched and SelectedFolder null.

That would be fine if the built-in names were the only folders, but they are not. At the end of the method, Output.ExtraFolders is filled by GetFoldersByUserCode from the user code, the login company code and the screen code. These are the user's own folders for this screen, and nothing compares them with PerpectiveName. The same Output can therefore contain a folder with the requested code and still report that no folder is selected.

Ordering has a related gap. When Input.InitialSearchParameters is null, the method creates an object with StartIdx 1 and EndIdx taken from DefaultGridPageSize, but it gives OrderParam no value. A recognised perspective fills it in afterwards and any other name does not, so the search for a user's own folder runs with whatever OrderParam holds by default. That may or may not be LastModified, and the ordering should not depend on it.

I make the folder match directly after ExtraFolders is assigned, because that is the first point where the user's folders are known. The alternative is to load them earlier and resolve every perspective in one place, but that would put the repository lookup ahead of the dossier search with no gain in the result. Matching afterwards also makes precedence simple: I only look when SelectedFolder is still null, so a built-in name keeps its built-in folder even if the user has a folder with the same code.

I compare FolderCode rather than Name or Label. The built-in folders give all three the same value, so they do not settle the question, but a code is the natural identifier, while a label is display text. That the screen passes the folder code as the perspective name is probably so, and it is worth checking on the client side. I use the same Equals call as the built-in checks, so matching stays exact and case-sensitive. The first matching folder wins, and I expect codes to be unique for one user and screen anyway.

Two null cases need care. Equals returns true for two nulls, so without a check a missing perspective could select a folder that has no code; I therefore require PerpectiveName to be non-null. ExtraFolders is only assigned today and never enumerated here, so a null list does no harm at this point. I check for that too, so that the new loop does not fail where the present code carries on.

For the ordering, I set OrderParam to LastModified inside the initializer that already supplies the paging defaults. That block runs only when the caller sent no parameters, so an order sent by the caller cannot be overwritten by it. Setting LastModified for every unrecognised perspective would be simpler to describe, but it would discard an order that such a caller gets honoured today. One side effect is intended: a name that matches neither a built-in perspective nor a user folder also gets LastModified when no parameters are sent.

Take PerpectiveName "Archived", null InitialSearchParameters, a DefaultGridPageSize of "20" and a user folder with FolderCode "Archived". At present the search asks for rows 1 to 20 with OrderParam unassigned, ExtraFolders contains the folder, and SelectedFolder is null. With the change the rows are the same, OrderParam is LastModified, and SelectedFolder is the "Archived" folder from ExtraFolders. If the caller sends its own parameters with another order, that order still reaches the search and only SelectedFolder differs. With "archived" in lower case nothing matches, and SelectedFolder stays null as it does now.

The service creates this transaction, fills Input from the request and transforms Output into its response, so no signature or call has to change there. SelectedFolder is now sometimes the same instance as an entry of ExtraFolders, and it may carry more fields than the built-in folders do. The adapter probably maps each folder separately, so this should be harmless, but it still has to be checked. The comments that describe unrecognised names and the paging defaults have to follow the new behaviour, and the summary at the top should mention the folder match.

Tests should pin down that a perspective equal to a user folder's code selects that folder, and that a name without a match leaves SelectedFolder null. They should also cover a user folder coded "LastModified", where the built-in folder must win, and a null perspective alongside a folder without a code, where nothing may be selected. For ordering, one case without parameters should expect LastModified, and one with a caller's order should expect it to be preserved for a perspective that is not built in.

@@ -2,7 +2,8 @@
  * Builds the model for a financial dossier supplier management screen. ExecuteInternal creates a
  * new Output and fills default paging when no search parameters were given. It then loads the
  * base-state list, sets the ordering and selected folder from the perspective name, runs the
- * dossier search through the tendering service client, and loads the user's extra folders. Input
+ * dossier search through the tendering service client, and loads the user's extra folders. A
+ * perspective name that is not built in selects the extra folder with that folder code. Input
  * must be set before execution, because every step reads it. The concrete subclass only adds
  * constructors, one of which copies application, session and process info from a parent
  * transaction.
@@ -69,13 +70,15 @@
         // Without caller-supplied parameters, the search starts at row 1 and ends at the
         // DefaultGridPageSize app setting, so a value of "20" asks for rows 1 to 20. int.Parse
         // throws if the setting is missing or not an integer, and that stops the whole
-        // transaction.
+        // transaction. The ordering defaults to LastModified, so that a perspective that is not
+        // built in, and therefore sets no order below, is ordered like the built-in ones.
         if (Input.InitialSearchParameters == null)
         {
             Input.InitialSearchParameters = new FinancialDossierSearchQueryParametersDataContract
             {
                 StartIdx = 1,
                 EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]),
+                OrderParam = FinancialDossierSearchOrderParamDataContract.LastModified,
             };
         }
 
@@ -93,8 +96,10 @@
         {
             // Each perspective check below is independent, and since the names differ, at most one
             // matches. A recognised name sets LastModified ordering and a folder whose Name, Label
-            // and FolderCode all equal it. An unrecognised name such as "Archived" leaves the
-            // caller's OrderParam untouched and SelectedFolder null.
+            // and FolderCode all equal it. An unrecognised name such as "Archived" leaves
+            // OrderParam untouched, so an order sent by the caller is kept. Its SelectedFolder is
+            // looked up among the user's extra folders once they are loaded, and stays null when
+            // none of them has that code.
             if (Equals(Input.PerpectiveName, "LastModified"))
             {
                 Input.InitialSearchParameters.OrderParam = FinancialDossierSearchOrderParamDataContract.LastModified;
@@ -185,6 +190,22 @@
             // company code, and they load whether or not the search found anything.
             Output.ExtraFolders = FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode,
                 BusinessTransaction.CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+
+            // A perspective that is not built in can name one of the user's own folders. Built-in
+            // names have already set SelectedFolder and keep precedence, and a null perspective
+            // must not match a folder that has no code.
+            if (Output.SelectedFolder == null && Input.PerpectiveName != null && Output.ExtraFolders != null)
+            {
+                foreach (Folder extraFolder in Output.ExtraFolders)
+                {
+                    // Exact comparison, as for the built-in names; the first match wins.
+                    if (Equals(extraFolder.FolderCode, Input.PerpectiveName))
+                    {
+                        Output.SelectedFolder = extraFolder;
+                        break;
+                    }
+                }
+            }
 
             #endregion
             #region End of Automatic Generated Content
